The registration dialog picks a key out of the clipboard by itself when it loads and when it is activated, but the email has to be entered by hand. The page's email paste command also drops the entire clipboard text into the field, labels and line breaks included.

For setup types that require an email, a blank email field should be filled the same way whenever the clipboard holds exactly one valid address. Text already in the field must stay. The paste command should insert just that address, and keep pasting the raw text when there is no single address. Key handling stays unchanged.

The dialog treats its two inputs unevenly. When the page finishes loading, the last step is SetKeyfromClipBoard, and frmRegisterNag_Activated calls it again whenever the key field holds something that armHelper rejects. Nothing comparable exists for the email. A user who copies a purchase message with both values in it sees the key appear and then has to go back for the address.

The one place that writes clipboard text to the email field by its id is frmPasteEmail, and it is crude. If the page does not report its dialog as open, it writes Clipboard.GetText() into _ASPBExDefaultEmail as it stands. Its own summary says the text is untrimmed. Copying a whole line instead of only the address therefore puts the label into the field as well.

Both gaps come down to the same missing piece, a way to find an address inside a longer text. Once that exists, the paste command and the automatic fill can share it, and they cannot disagree about what counts as an address. So I want one small search method that only looks at text, and one method that decides whether the field may be filled.

For the search I consider a regular expression first, since that is the obvious tool, but it has a nasty failure here. A pattern that lists the allowed characters can start matching in the middle of an address that contains a character it does not know, and then return a shortened address that looks fine. Pasting would then be worse than it is now. Cutting the text at characters that normally surround an address, and judging each piece as a whole, avoids that.

Each piece is judged by utils.IsEmailAddressValid, the validator this form already has at hand, so no second definition of a valid address enters the file. I only ask it about pieces that contain an at sign, which keeps ordinary words away from it. Full stops and single quotes are trimmed from the ends of a piece first, because an address often closes a sentence or stands in quotes.

More than one address is the case that needs a decision. A purchase message may well carry the seller's support address next to the buyer's, and taking the first one, as the key search does, would often be wrong. Keys can be tested against armHelper, so the first accepted key is a good answer; an address only has a format, so two good ones are equally plausible. I return nothing when two different addresses occur. The same address repeated still counts as one, and I compare without regard to case so that a different capitalisation does not make it ambiguous.

Take the clipboard text "Email: a@b.test" and assume the validator accepts that address. Today frmPasteEmail puts all of "Email: a@b.test" into the field. With the new search the text is cut at the colon and the space, "Email" is skipped because it has no at sign, and the field receives "a@b.test". On load or activation, the same text does nothing for the email today, and afterwards it fills a blank field.

Now take "a@b.test, c@d.test". The comma and the space separate two accepted pieces that differ, so the search gives an empty string. The automatic fill leaves the field alone, and the explicit paste falls back to the full text, which is exactly what it inserts now. The same fallback covers text with no address in it, so a user who deliberately pastes something unusual still gets it.

There is one consequence of the paste change that I accept knowingly. An address with stray text before it, such as "x a@b.test", loses the "x", and surrounding spaces disappear as well. The field shows the result at once and the user can correct it, and a label or a line break in an email field is never useful.

The automatic fill must be more careful than the paste, because nobody asks for it at that moment. I let it act only when the trimmed value of the field is empty. The key rule is looser and replaces any rejected key, but a half-typed address is something the user is working on, and returning from another window should not overwrite it. A field that the user empties on purpose is filled again at the next activation if the clipboard still holds the address; that matches how an empty key field already behaves.

The fill also applies only when iSetupType is NL_ONE_TIME_EMAIL_REGISTER or NORMAL_EMAIL_REQUIRED. For other types the address is probably never read, and writing into a field that the page may hide would serve nobody. If the page has no such element at all, the method returns quietly, which also covers an activation that comes before the page is ready. One thing still has to be checked in the page: if it shows its email hint by writing it into the value attribute, the field never looks blank and the fill stays inactive, which is harmless but would defeat the purpose.

Order matters in the load handler, since an exception there ends the remaining steps and is only logged. I put the email after the key, so trouble with the new step cannot cost the user the key. In frmRegisterNag_Activated the call stands after the block that deals with the key element, not inside it, because an accepted key says nothing about whether the email is filled. Both handlers already catch and log, so the new method needs no handling of its own. It stays private, since the form is the page's scripting object and the page has no need to call it.

The comments have to follow. The file header and the load summary mention only the key, the activation summary does too, and the paste summary promises untrimmed text. Outside this form I expect no effect: the main form constructs the dialog with a ref owner and afterwards reads RestartApplication, and neither of those is involved here.

A test should pin the search down with plain strings: a lone address, one in angle brackets, one ending a sentence, the same address twice in different case, two different addresses, and text with none. For the form itself, the cases that matter are a blank field being filled on activation, a partly typed one staying as it is, a setup type without email leaving the field blank, and frmPasteEmail inserting the raw text when the search finds no single address.

@@ -3,7 +3,8 @@
  * WebBrowser. The form is set as the page's scripting object, so page buttons call its public
  * methods such as RegisterNow, BuyNow, frmPasteKey and frmClose. When the page finishes loading,
  * the form pushes the language and localized strings into it and tries to pre-fill the key field
- * from the clipboard. RegisterNow validates the email and key read from the page inputs, then
+ * from the clipboard, and a blank email field too when the setup type requires an email.
+ * RegisterNow validates the email and key read from the page inputs, then
  * passes them as a two-element array to a BackgroundWorker. The worker activates the key online,
  * installs it, turns on two shield monitors, sets RestartApplication and closes the form, reaching
  * the UI through UIThread delegates while the nested HourGlass keeps the wait cursor on.
@@ -54,6 +55,14 @@
         private IContainer components;
         private WebBrowser webView;
         private BackgroundWorker bgwRegisterNow;
+        /// <summary>
+        /// Characters that commonly surround an email address in copied text, such as the colon
+        /// after a label or the angle brackets of a mail header; FindSingleEmail cuts the text at
+        /// each of them.
+        /// </summary>
+        private static readonly char[] emailSeparators = new char[] {
+            ' ', '\t', '\r', '\n', '\u00a0', '<', '>', '(', ')', '[', ']', ',', ';', ':', '"'
+        };
 
         /// <summary>
         /// Builds the controls and starts loading the page; reachable only through the public
@@ -358,7 +367,8 @@
         /// <summary>
         /// Each time the form is activated, a key field holding anything armHelper rejects,
         /// including an empty value, is replaced from the clipboard when the clipboard holds a
-        /// valid key; a valid key already entered is left alone.
+        /// valid key; a valid key already entered is left alone. The email field is then offered
+        /// the clipboard as well, but only a blank one is filled.
         /// </summary>
         private void frmRegisterNag_Activated(object sender, EventArgs e)
         {
@@ -372,6 +382,8 @@
                         this.SetKeyfromClipBoard();
                     }
                 }
+                // Independent of the key: a valid key says nothing about the email field.
+                this.SetEmailFromClipBoard();
             }
             catch (Exception exception)
             {
@@ -380,8 +392,9 @@
         }
 
         /// <summary>
-        /// Copies the clipboard text, untrimmed, into the email field unless the page reports its
-        /// dialog as open.
+        /// Copies the email address found in the clipboard text into the email field unless the
+        /// page reports its dialog as open. When the text does not hold exactly one address, the
+        /// raw clipboard text is pasted, untrimmed.
         /// </summary>
         public void frmPasteEmail()
         {
@@ -391,7 +404,9 @@
             });
             if (!bDialogOpen)
             {
-                this.webView.Document.GetElementById("_ASPBExDefaultEmail").SetAttribute("value", Clipboard.GetText());
+                string text = Clipboard.GetText();
+                string email = this.FindSingleEmail(text);
+                this.webView.Document.GetElementById("_ASPBExDefaultEmail").SetAttribute("value", (email.Length > 0) ? email : text);
             }
         }
 
@@ -507,6 +522,63 @@
         }
 
         /// <summary>
+        /// Fills the email field from the clipboard for the two email setup types. Anything already
+        /// in the field is kept, even an unfinished address, and nothing is written unless the
+        /// clipboard holds exactly one address.
+        /// </summary>
+        private void SetEmailFromClipBoard()
+        {
+            if ((cGlobal.iSetupType != cEnums.eSetupType.NL_ONE_TIME_EMAIL_REGISTER) && (cGlobal.iSetupType != cEnums.eSetupType.NORMAL_EMAIL_REQUIRED))
+            {
+                return;
+            }
+            HtmlElement emailField = this.webView.Document.GetElementById("_ASPBExDefaultEmail");
+            // The element is missing while the page has not been loaded yet.
+            if (emailField == null)
+            {
+                return;
+            }
+            if (emailField.GetAttribute("value").Trim().Length > 0)
+            {
+                return;
+            }
+            string email = this.FindSingleEmail(Clipboard.GetText());
+            if (email.Length > 0)
+            {
+                emailField.SetAttribute("value", email);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only email address in the text, or an empty string when there is none or
+        /// when there are several different ones. The same address repeated, in any case, counts
+        /// as one.
+        /// </summary>
+        private string FindSingleEmail(string text)
+        {
+            string found = string.Empty;
+            foreach (string part in text.Split(emailSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An address may end a sentence or stand in single quotes.
+                string candidate = part.Trim('.', '\'');
+                if ((candidate.IndexOf('@') < 0) || !this.utils.IsEmailAddressValid(candidate))
+                {
+                    continue;
+                }
+                if (found.Length == 0)
+                {
+                    found = candidate;
+                }
+                else if (!string.Equals(found, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two different addresses: there is no telling which one is the user's.
+                    return string.Empty;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Used only by HourGlass.Enabled.
         /// </summary>
         [DllImport("USER32.DLL")]
@@ -528,8 +600,8 @@
 
         /// <summary>
         /// Steps run in order: replace the selection script, set the language abbreviation, send
-        /// the localized strings, pre-fill the key from the clipboard. An exception stops the
-        /// remaining steps and is only logged.
+        /// the localized strings, pre-fill the key and then the email from the clipboard. An
+        /// exception stops the remaining steps and is only logged.
         /// </summary>
         private void webView_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -539,6 +611,7 @@
                 this.webView.Document.InvokeScript("asp_setLanguage", new string[] { cGlobal.oScanSettings.CurrentLangSettings.NameAbbv });
                 this.webView.Document.InvokeScript("asp_setLocalStrings", this.GetStrings());
                 this.SetKeyfromClipBoard();
+                this.SetEmailFromClipBoard();
             }
             catch (Exception exception)
             {
